A data provider for this record asked for its unique parameter returns one only when it was opened with the index name PK_FILE_PROC_DISC_PREL. With any other index name, or with null, the parameter list is emptied and nothing is put in it, although the record key is still ID_FILE and the provider's own filter expression already relies on that key. The unique parameter should always identify the record by its key, whichever index the provider was opened with. The general parameters must keep depending on the index name, and providers opened on the primary key must behave as today.

CreateUniqueParameter clears Parameters and then switches on IndexName. The only case is "PK_FILE_PROC_DISC_PREL", which creates a parameter for ID_FILE. Every other value falls through, and the coalesce turns null into an empty string that falls through as well. The method whose purpose is to say which single record is meant therefore finishes with an empty list, and nothing signals that it had no key to offer.

The cause is that two separate questions are answered from one value. The index name says how the provider was opened, which is a fair basis for the general parameters. What makes a record unique is a property of the layout, and this class already states it without consulting the index: GetUniqueKeyFields returns ID_FILE unconditionally, and ProviderFilterExpression builds its filter from that result. So for a provider on another index, the filter expression names ID_FILE while the unique parameter list is empty. Code that combines the two probably ends up with a condition that has no matching parameter, or with no way to address the record, though how the base class consumes the list still has to be checked.

Take a provider whose IndexName is "IX_PROC_ID", a name I make up for the example. Under the present lines, CreateUniqueParameter clears the list, matches no case and leaves zero parameters. Under the new lines it clears the list and then walks GetUniqueKeyFields, which yields the single name ID_FILE, so CreateParameter runs once and the key is there. Null takes the same path: nothing is created today, and ID_FILE is created afterwards. With "PK_FILE_PROC_DISC_PREL" both versions clear the list and call CreateParameter("ID_FILE") exactly once, so that result does not move.

I could add a default case to the switch that also creates ID_FILE. That gives the right outcome, but every branch would then do the same thing, and the index name would still look as if it mattered. Throwing on an unknown index name is another possibility, yet it would turn a question with a perfectly good answer into a failure. Dropping the switch from this method says what is meant: the key does not vary with the index.

I also want the key written down once. At the moment ID_FILE is spelled out in both parameter methods and again in GetUniqueKeyFields, and that repetition is how the unique parameter could drift away from the filter in the first place. A small private method that creates one parameter per name returned by GetUniqueKeyFields lets both parameter methods and the filter draw on the same declaration. It leaves clearing the list to its callers, since each of them already begins with Parameters.Clear(), and its comment says so.

CreateParameters keeps its switch. There the index name is a legitimate input, and an unmatched name currently contributes no key parameter before base.CreateParameters() runs. Adding ID_FILE in that situation could narrow a general query that is meant to cover many records, so I leave the behaviour alone and record the distinction in a comment. Only the body of the primary key case changes, from the literal call to the shared method, and the base step still follows it.

The pages that construct this provider pass "PK_FILE_PROC_DISC_PREL", so they get the same parameter as before from both methods. The difference is noticeable only to a provider opened on another name or on null that asks for its unique parameter. No public signature changes. The header comment says that parameters come from the index name, which stops being true for the unique one, so it has to be corrected too.

A test should pin CreateUniqueParameter for three index names: the primary key, an unrelated name and null. Each should leave exactly one parameter, for ID_FILE, and calling the method twice in a row should still leave one, because the list is cleared first. For CreateParameters, the test should confirm that the primary key index still creates the ID_FILE parameter before the base step, and that an unrelated name still adds no key parameter of its own.

@@ -1,9 +1,10 @@
 /*
  * Describes a record with the long key ID_FILE, a long PROC_ID and a text URL, and a provider
  * built on that layout. Both classes draw their fields from the one static CreateItemFields. The
- * provider asks for the full set as its layout and for the key-only set for its filter. Parameters
- * come from the IndexName handed to the constructor. The data access object is resolved lazily
- * through the application's Databases collection.
+ * provider asks for the full set as its layout and for the key-only set for its filter. The unique
+ * parameter is always the record key, while the general parameters depend on the IndexName handed
+ * to the constructor. The data access object is resolved lazily through the application's Databases
+ * collection.
  */
 namespace zentatro.DataProviders
 {
@@ -91,26 +92,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates the parameter that identifies one record. The key belongs to the record layout,
+        /// so the result is ID_FILE for every IndexName, including null.
+        /// </summary>
         public override void CreateUniqueParameter()
         {
             Parameters.Clear();
-            // Only the PK_FILE_PROC_DISC_PREL index adds a parameter. Any other name, or null
-            // through the coalesce, leaves the list cleared.
-            switch (IndexName ?? "")
-            {
-                case "PK_FILE_PROC_DISC_PREL":
-                    CreateParameter("ID_FILE");
-                    break;
-            }
+            CreateUniqueKeyParameters();
         }
 
         public override void CreateParameters()
         {
             Parameters.Clear();
+            // Unlike the unique parameter, these follow the index. Only PK_FILE_PROC_DISC_PREL adds
+            // the key here. Any other name, or null through the coalesce, adds nothing before the
+            // base step.
             switch (IndexName ?? "")
             {
                 case "PK_FILE_PROC_DISC_PREL":
-                    CreateParameter("ID_FILE");
+                    CreateUniqueKeyParameters();
                     break;
             }
             // The base step runs after the list is reset and the ID_FILE parameter is created.
@@ -123,6 +124,22 @@
             return GetFilterExpression(torridor_file_proc_disc_prelItem.CreateItemFields(false, GetUniqueKeyFields()));
         }
 
+        /// <summary>
+        /// Creates one parameter for each unique key field. The list is not cleared here, so callers
+        /// reset Parameters first.
+        /// </summary>
+        private void CreateUniqueKeyParameters()
+        {
+            foreach (var fieldName in GetUniqueKeyFields())
+            {
+                CreateParameter(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Names the fields that identify one record. The filter expression and the key parameters
+        /// are both built from this list.
+        /// </summary>
         public override string[] GetUniqueKeyFields()
         {
             return new[] { "ID_FILE" };
